The readers for the type list, the object-model type list, the types-and-states list, the attribute list and the type-link attribute list hand back rows without saying which metadata version they belong to. A caller that keeps such a list has to fetch the version separately. If it does so after the read, a change made in between leaves an old list marked as current. Let callers of these five readers get a metadata version along with the list, one the list is never older than. Existing calls must keep working unchanged, with no extra database call.

Each of the five readers does one thing: it builds a query for a single procedure, passes it to the caller's executor and returns whatever the executor returns. The result carries rows and nothing else. The metadata version comes from a separate method, MD_GetMetadataVersion, which returns one long. Nothing ties the two together, so the pairing of a list with its version is left entirely to whoever calls both.

That pairing is easy to get wrong, because the order of the two calls matters and neither signature says so. The version grows with every change of the metadata, so it serves as a mark of how fresh a kept list is. DbMetadataCache already asks for it through GetActualVersion, probably to decide whether what it holds is still good. A list marked with too high a version defeats exactly that kind of check.

Take a concrete case. The metadata is at version 41, a caller runs CVI_GetTypes and gets the rows of 41, then someone changes a type and the version becomes 42. If the caller asks for the version now, it receives 42 and files the rows of 41 under it. A later comparison finds 42 on both sides and keeps the old rows. They stay wrong until some unrelated change moves the version to 43.

With the version taken first, the same sequence ends differently. The caller receives 41, the change happens, and the list is then read with the rows of 42. The next comparison sees 42 against 41 and reloads. The cost is one needless reload of a list that is already right, which is a far better failure than a stale list that looks current. When nothing changes between the two reads, both orders give 41 with the rows of 41.

So the version handed out is a lower bound and not an exact label, and I want the comment to say that plainly. An exact match would need a second version read after the list and a loop that repeats while the two numbers differ. That adds another round trip to every read and a question about when to give up, and a freshness check gains nothing from it. The lower bound is all such a check needs.

I add the option as an overload of each reader with an out parameter placed last. An optional parameter on the present methods is not possible for an out value, and a changed signature would also disturb code that passes these methods as delegates. Returning a pair of result and version would be the other natural shape, but the return value here is the executor's own T, and I prefer to leave that rule intact. With the overload, a caller keeps its lambda as it is and adds one argument.

A single generic wrapper that takes any reader as a delegate would be shorter. It would also accept any delegate at all, including one that touches no metadata, and it would make callers nest one lambda inside another. Five small overloads keep the row type in the signature, so each one reads like the method above it. Each body has two statements: read the version, then call the plain reader. The procedure texts therefore stay in one place and cannot drift apart.

I limit this to the type and attribute lists on purpose. Those are plainly metadata in the sense the version describes. For users, special characters and event handlers I am less sure that the version moves with every change, and that has to be checked in the database before anyone promises it in a signature. BO_GetBOLinkBindingRules returns a narrowed result for three names and not a whole list, so it is a different case as well and keeps its single form.

Two edge cases follow from the order. If the version read fails, the exception leaves before the executor is ever called, so no list is fetched for nothing. If the executor throws, the out variable already holds the version, since it is assigned first; a caller should store the number only once the list has come back. An executor that returns something lazy is also safe: its rows are read later still, and the version taken earlier remains a valid lower bound.

A caller that loads several lists gets a version from each call, and they may differ. If the type list arrives with 41 and the object-model list with 42, a store that keeps one number for both has to take 41. I put that remark on the object-model overload, because those two lists are the likeliest to be kept side by side. The extra cost is one version call per list, paid only by those who ask for the version; the plain readers issue the same single query as today.

Several comments stop being accurate once the overloads exist. The opening comment says that each method pairs two procedure calls, so it has to explain that the overloads only combine existing methods. The note on CVI_GetTypes counts two spots where the row type is written, and there are three now. The summary of BO_GetBOLinkBindingRules calls it the only reader with arguments, which is better said of its procedure, because the new overloads take an additional argument of their own.

A test should pin down the order above all. With a session double that answers 41 and moves to 42 as soon as the version has been read, the CVI_GetTypes overload must hand out 41 together with the rows of 42. The same check belongs on the other four, since the order is written out in each body. Further cases worth having are that the executor's result comes back untouched, that a failing version read leaves the executor uncalled, and that the two-argument form still causes no version read.

@@ -3,8 +3,10 @@
  * call of one procedure and gives the caller's executor an IDbQuery bound to a Dto row type,
  * returning whatever the executor returns. All but one of the readers take no arguments and load a
  * list whole; BO_GetBOLinkBindingRules narrows its list by three names. MD_GetMetadataVersion
- * instead runs its command directly and returns one long through an output parameter. No state is
- * held between calls.
+ * instead runs its command directly and returns one long through an output parameter. The readers
+ * of the type and attribute lists also have an overload with an out version: it pairs no calls of
+ * its own, but runs MD_GetMetadataVersion first and the plain reader second, so the list is never
+ * older than the version handed out with it. No state is held between calls.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -19,14 +21,28 @@
     internal static partial class DbLoodsmanSession
     {
         /// <summary>
-        /// The Dto type appears both in the executor's signature and in the CreateQuery type
-        /// argument, so changing the row type means changing both.
+        /// The Dto type appears in the executor's signature, here and in the overload below, and in
+        /// the CreateQuery type argument, so changing the row type means changing all three.
         /// </summary>
         public static T CVI_GetTypes<T>(this DbSession db, Func<IDbQuery<DtoCVI_GetTypes>, T> executor)
         {
             const string MSSQL = "exec dbo.prGetTypes";
             const string PGSQL = "exec md_types.prGetTypes(cr => :pCr:);";
             return executor(db.CreateQuery<DtoCVI_GetTypes>(nameof(CVI_GetTypes), MSSQL, PGSQL, new QueryParameters()));
+        }
+
+        /// <summary>
+        /// The same list together with a metadata version to keep it under. The version grows with
+        /// every change of the metadata and is read before the list, not after: a change made
+        /// between the two reads then leaves a newer list under an older version, which the next
+        /// version check corrects. The other order would leave an old list under the new version.
+        /// So the version is a lower bound for the list, not an exact match.
+        /// </summary>
+        public static T CVI_GetTypes<T>(this DbSession db,
+            Func<IDbQuery<DtoCVI_GetTypes>, T> executor, out long version)
+        {
+            version = MD_GetMetadataVersion(db);
+            return CVI_GetTypes(db, executor);
         }
 
         /// <summary>
@@ -40,8 +56,20 @@
         }
 
         /// <summary>
-        /// The only reader in this set with arguments: type, group and concept names, each bound as
-        /// a string. Every other reader here loads its list whole.
+        /// The same list with the metadata version read just before it, as in CVI_GetTypes. Each
+        /// call reads the version anew, so a caller that keeps several lists under one version has
+        /// to take the lowest of those it was given.
+        /// </summary>
+        public static T CVI_GetTypesBO<T>(this DbSession db,
+            Func<IDbQuery<DtoCVI_GetTypesBO>, T> executor, out long version)
+        {
+            version = MD_GetMetadataVersion(db);
+            return CVI_GetTypesBO(db, executor);
+        }
+
+        /// <summary>
+        /// The only reader in this set whose procedure is narrowed by arguments: type, group and
+        /// concept names, each bound as a string. Every other reader here loads its list whole.
         /// </summary>
         public static T BO_GetBOLinkBindingRules<T>(this DbSession db, string typeName, string groupName, string conceptName,
             Func<IDbQuery<DtoBO_GetBOLinkBindingRules>, T> executor)
@@ -65,6 +93,17 @@
         }
 
         /// <summary>
+        /// The same list with the metadata version read just before it; the CVI_GetTypes overload
+        /// explains the order.
+        /// </summary>
+        public static T COMM_GetTypesAndStates<T>(this DbSession db,
+            Func<IDbQuery<DtoCOMM_GetTypesAndStates>, T> executor, out long version)
+        {
+            version = MD_GetMetadataVersion(db);
+            return COMM_GetTypesAndStates(db, executor);
+        }
+
+        /// <summary>
         /// Unlike MD_GetAttributeList2, this takes no mode and maps its rows to
         /// DtoMD_GetAttributeList.
         /// </summary>
@@ -75,11 +114,33 @@
             return executor(db.CreateQuery<DtoMD_GetAttributeList>(nameof(MD_GetAttributeList), MSSQL, PGSQL, new QueryParameters()));
         }
 
+        /// <summary>
+        /// The same list with the metadata version read just before it; the CVI_GetTypes overload
+        /// explains the order.
+        /// </summary>
+        public static T MD_GetAttributeList<T>(this DbSession db,
+            Func<IDbQuery<DtoMD_GetAttributeList>, T> executor, out long version)
+        {
+            version = MD_GetMetadataVersion(db);
+            return MD_GetAttributeList(db, executor);
+        }
+
         public static T MD_GetAllTypeLinkAttrs<T>(this DbSession db, Func<IDbQuery<DtoMD_GetAllTypeLinkAttrs>, T> executor)
         {
             const string MSSQL = "exec dbo.prGetAllTypeLinkAttrs";
             const string PGSQL = "exec md_types.prGetAllTypeLinkAttrs(cr => :pCr:);";
             return executor(db.CreateQuery<DtoMD_GetAllTypeLinkAttrs>(nameof(MD_GetAllTypeLinkAttrs), MSSQL, PGSQL, new QueryParameters()));
+        }
+
+        /// <summary>
+        /// The same list with the metadata version read just before it; the CVI_GetTypes overload
+        /// explains the order.
+        /// </summary>
+        public static T MD_GetAllTypeLinkAttrs<T>(this DbSession db,
+            Func<IDbQuery<DtoMD_GetAllTypeLinkAttrs>, T> executor, out long version)
+        {
+            version = MD_GetMetadataVersion(db);
+            return MD_GetAllTypeLinkAttrs(db, executor);
         }
 
         public static T MD_GetUserList<T>(this DbSession db, Func<IDbQuery<DtoMD_GetUserList>, T> executor)
